When a deep copy goes wrong, the copy protocol gives no hint about where. If updating an unresolved reference or checking a copied element throws, the exception does not say which reference or element was being handled. A lookup by original id that finds nothing usable returns null without a trace, even when the original is present but its copy is unusable. We want optional diagnostic output that identifies the objects involved and summarises each pass. It must be silent by default, and results, order and exceptions must stay exactly as callers get them today.

The protocol is the one place that sees every original, every copy and every reference left open by a deep copy, yet it reports none of it. UpdateUnresolvedObjectReferences calls UpdateForDeepCopy on each entry in turn, and CheckAfterCopy calls CheckAfterDeepCopy on each BaseElement among the values. When one of those calls throws, the exception leaves the loop and the knowledge of which item was current is lost. The stack trace names the method, but not the instance, and a large copied structure may hold many instances of the same type.

GetCopiedElement has a quieter version of the same problem. Its null result covers two different situations: no original carries the requested id, or an original does carry it but its copy is null or not an IIdentifiable. The first may be quite normal, for example when a reference points outside the copied structure. The second suggests that something odd was stored in the table. A caller cannot tell them apart, and nothing is recorded that would help later.

I want the output to be opt-in, so I use a TraceSource from System.Diagnostics, named after the class. A TraceSource built from a name alone starts with its switch off, so an installation that configures nothing gets no output. Writing through the static Trace class would be shorter, but it would send messages to every listener by default, and deep copies are probably frequent enough for that to be a nuisance. The TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual project setting but still has to be checked here.

The describing work goes into two small private helpers. Describe gives the type name and, for an IIdentifiable, the id. TraceElement adds the owner when the object is a HierarchicallyEntity, because a reference is probably easier to locate through its owner than through its own type. TraceElement asks the switch first and returns before touching the object, so with tracing off neither Id nor Owner is read on its behalf. That matters because I do not want a diagnostic feature to trigger property getters in ordinary operation.

For the two loops I put the try block around the single call and not around the whole loop, since only there is the current item known. The catch block writes an Error event and then uses a bare throw, so the same exception object travels on to the caller. Swallowing the exception and continuing with the next item would give more complete diagnostics in one run, but it would change what callers get and could leave a half-updated copy looking successful. An exception raised by the enumeration itself, because a collection is modified during the loop, falls outside the try and propagates without an Error event.

Take three unresolved references where the second one throws an InvalidOperationException. Under the present lines the first is updated, the exception surfaces, and the third is never reached. Under the new lines exactly the same happens, but with the source switched on there is also an Error event carrying the exception type and message, the type of the second reference, its id if it has one, and its owner if it is a HierarchicallyEntity. The closing Information summary does not appear, which itself shows that the pass did not finish. If all three succeed, the summary reports 3 updated references.

For the lookup, take a table with one original whose id is requested and whose copy is a plain string. Today the cast yields null, the scan goes on, and the method returns null. With the new lines it still returns null, but a Warning names the original and says that the copy is a System.String, followed by a Verbose event saying that no identifiable copy exists for that id among 1 originals. If the id is simply unknown, only the Verbose event is written. I keep that case at the lowest level because it may be legitimate and could occur often.

AddUnresolvedObjectReference gets a Verbose event too. Duplicates are deliberately not filtered there, so a reference that is added twice shows up twice in the output, which makes the double update traceable. The summary in CheckAfterCopy gives the number of elements checked against the total number of entries, so values that are not BaseElement instances become noticeable as a difference between the two figures.

One risk remains. With tracing on, describing a failing item reads Id and Owner inside the catch block, and a getter that throws there would replace the original exception. I accept this, since both are probably simple properties and the path is active only when someone has asked for the output.

A test should attach a listener to the source, make the second of three references throw, and pin down that the identical exception instance arrives, that the third reference is untouched, and that one Error event is written. It should also check both null cases of the lookup, and confirm that with the switch off nothing is written and a failing reference's Id is never read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using torneTec.SystemDesk.Components.Pool;
@@ -34,6 +35,41 @@
         new List<IObjectReference>();
 
     /// <summary>
+    /// Diagnostic output of deep copy actions. Switched off unless configured.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new TraceSource("DeepCopyProtocol");
+
+    /// <summary>
+    /// Write a trace event that identifies the given element and its owner. The element
+    /// is not accessed if events of the given type are switched off.
+    /// </summary>
+    private static void TraceElement(TraceEventType eventType, string message, object element) {
+        if (!traceSource.Switch.ShouldTrace(eventType)) {
+            return;
+        }
+        string text = message + ": " + Describe(element);
+        if (element is HierarchicallyEntity) {
+            text += ", owner " + Describe(((HierarchicallyEntity)element).Owner);
+        }
+        traceSource.TraceEvent(eventType, 0, text);
+    }
+
+    /// <summary>
+    /// Get the type name and, if available, the id of the given element.
+    /// </summary>
+    private static string Describe(object element) {
+        if (element == null) {
+            return "null";
+        }
+        string description = element.GetType().FullName;
+        if (element is IIdentifiable) {
+            description += " [" + ((IIdentifiable)element).Id + "]";
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Add an object reference that could not be resolved within a 
     /// deep copy action.
     /// </summary>
@@ -56,6 +92,7 @@
     public void AddUnresolvedObjectReference(IObjectReference reference) {
         // Duplicates are not filtered, so a reference added twice is updated twice.
         unresolvedObjectReferences.Add(reference);
+        TraceElement(TraceEventType.Verbose, "Added unresolved object reference", reference);
     }
 
     /// <summary>
@@ -69,8 +106,16 @@
         // protocol.
         foreach (IObjectReference IObjRef in unresolvedObjectReferences) {
 
-            IObjRef.UpdateForDeepCopy(this);
+            try {
+                IObjRef.UpdateForDeepCopy(this);
+            } catch (Exception ex) {
+                TraceElement(TraceEventType.Error, "Update of object reference failed with " +
+                    ex.GetType().Name + " (" + ex.Message + ")", IObjRef);
+                throw;
+            }
         }
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Updated {0} unresolved object references.", unresolvedObjectReferences.Count);
     }
 
     /// <summary>
@@ -81,11 +126,21 @@
     public void CheckAfterCopy() {
 
         // Runs over the copies, the values, not the originals, the keys.
+        int checkedCount = 0;
         foreach (Object obj in this.Values) {
             if (obj is BaseElement) {
-                ((BaseElement)obj).CheckAfterDeepCopy(this);
+                try {
+                    ((BaseElement)obj).CheckAfterDeepCopy(this);
+                } catch (Exception ex) {
+                    TraceElement(TraceEventType.Error, "Check of copied element failed with " +
+                        ex.GetType().Name + " (" + ex.Message + ")", obj);
+                    throw;
+                }
+                checkedCount++;
             }
         }
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Checked {0} elements of {1} copied entries.", checkedCount, this.Count);
     }
 
     /// <summary>
@@ -113,9 +168,13 @@
             {
               return entity;
             }
+            TraceElement(TraceEventType.Warning, "Skipped copy that is not identifiable (" +
+                Describe(this[key]) + ") of original", key);
           }
         }
       }
+      traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "No identifiable copy for original id {0} among {1} originals.", originalID, this.Count);
       return null;
     }
 }
